The generic view over a plain dictionary is a one-way street. Once a dictionary is wrapped, the view can no longer go to code that takes the non-generic IDictionary, although the framework's own generic dictionary can be used both ways. The view should also be usable as a plain IDictionary over the same data, keeping the usual rules of that interface: a lookup that finds nothing gives null, and a key or value of the wrong type is refused on writing with an ArgumentException. Everything callers get through the generic interface today must stay the same.

The class declares only IDictionary<TKey, TValue>, and everything it does is forwarded to the non-generic m_Dictionary it holds. So the object is backed by an IDictionary but is not one itself. Code that receives the wrapper and has to pass it to something written against IDictionary has no direct way to do so: a cast fails, and an `as` gives null.

That is awkward because the framework's Dictionary<TKey, TValue> implements both interfaces, so people expect a generic dictionary to be accepted by older code. I know that CollectionUtils returns a new DictionaryWrapper built from its items. The code receiving it probably sees it as the generic interface, and so probably no longer has the original IDictionary at hand.

One alternative is to expose the wrapped dictionary through a property. I decide against it for two reasons. The class is internal and probably travels as the generic interface, so a caller would first have to know the concrete type. It would also hand out a dictionary that accepts any object, and the point of the view is that its contents are TKey and TValue. Copying into a new Dictionary is worse still, since the summary promises that changes pass in both directions.

So the wrapper implements IDictionary itself. Most members become explicit interface implementations, which keeps them off the class's own surface: overload resolution on a DictionaryWrapper variable still finds only the typed Add, Remove and indexer. Clear, Count and IsReadOnly need nothing extra, because members of those names and shapes are public already and satisfy both interfaces.

The part that needs thought is type safety. The comment in the existing enumerator says that entries are cast as they are read, so a wrong type fails only then. If the non-generic Add simply forwarded, a bad entry would go in silently and blow up later in an unrelated loop. I want it refused where it is written, so Add and the setter check both key and value first and throw ArgumentException naming the offending parameter.

Take a DictionaryWrapper<string, int> over a Hashtable holding "a" with 1. Today `view as IDictionary` is null, so there is nothing to call. With the new members it is the same object, and its indexer gives the boxed 1 for "a" and null for "b". Calling Add("b", "two") throws ArgumentException with the text "The value is not of type System.Int32", and the Hashtable still has one entry. Add("b", 2) succeeds and shows up in the Hashtable and in the generic view alike.

Null needs its own rule, because `null is T` is false for every T. The compatibility test therefore accepts null when default(T) is itself null, which covers reference types and nullable value types. A null value is then fine for a string TValue and refused for an int one. A null key for a string TKey passes the test and goes to the wrapped dictionary, which decides as it does for the generic members; a Hashtable throws ArgumentNullException.

Reads and removals treat a wrong key type differently from writes. A key that is not a TKey cannot belong to the view, so Contains answers false, the getter gives null and Remove does nothing. This is what Dictionary<TKey, TValue> does through the same interface. It also keeps such a key away from a wrapped SortedList, whose comparer could throw on mixed types. One consequence is that an entry with a foreign key type already sitting in the wrapped dictionary is not found by lookup, though the wrapped enumerator still yields it.

There are now two untyped ways to enumerate, and they must not be confused. IEnumerable.GetEnumerator keeps returning the DictionaryEnumerator it returns today. IDictionary.GetEnumerator has to return an IDictionaryEnumerator, so it passes on the one from the wrapped dictionary. A foreach over a variable typed IDictionary binds to the latter and sees DictionaryEntry items, which is what such code expects.

The non-generic CopyTo takes an Array of unknown element type. If it is really a KeyValuePair<TKey, TValue>[], I send it through the typed CopyTo, because a Hashtable would try to store DictionaryEntry items there and fail. Any other array goes to the wrapped dictionary, which knows its own entry format and raises its own errors for a null or unsuitable array. For an object[] the elements are therefore whatever the wrapped dictionary writes, and I accept that.

For SyncRoot I return the wrapped dictionary's object, so that a lock taken through the view excludes code locking the original. IsSynchronized is less obvious. Forwarding it would be wrong for a synchronized Hashtable, because the generic Remove calls Contains and then Remove as two separate steps, and another thread can get in between. The wrapper cannot claim to be thread-safe as a whole, so it answers false and leaves locking to the caller. IsFixedSize describes the storage, so that one is forwarded.

The non-generic Keys and Values return m_Dictionary.Keys and m_Dictionary.Values directly. The generic Values builds a CollectionWrapper<TValue> around that collection, and whether that type also offers the non-generic ICollection would have to be checked. Returning the underlying collection avoids the question and is already exactly what the interface asks for.

The bodies of the generic members stay as they are, so their results and exceptions do not move. The one thing existing code could notice is a runtime test: `view is IDictionary` turns from false to true. Code that branches on that test would take its dictionary path for the wrapper, which is the behaviour wanted here. The class summary also needs a sentence, since it presents the wrapper purely as a generic face.

Tests should pin down that a write through either interface is seen through the other and in the wrapped dictionary, and that a rejected Add or setter call leaves the count unchanged. They should cover null values for string and int, a wrong key type for Contains, the getter and Remove, and CopyTo into both a pair array and a DictionaryEntry array. One more should check that foreach through IDictionary yields DictionaryEntry while the generic loop still yields key/value pairs, since those two are the easiest to mix up later.

@@ -10,11 +10,13 @@
     /// as if they were dictionaries of concrete type &lt;TKey,TValue&gt;.
     /// Changes made through the wrapper are applied to the wrapped
     /// IDictionary, and changes to the wrapped IDictionary are seen
-    /// through the wrapper.
+    /// through the wrapper. The wrapper is also a plain IDictionary, so it
+    /// can be handed on to code that does not use generics; whatever is
+    /// stored that way must still be a TKey and a TValue.
     /// </summary>
     /// <typeparam name="TKey">Type of the items in the dictionary's keys</typeparam>
     /// <typeparam name="TValue">Type of the items in the dictionary's values</typeparam>
-    internal sealed class DictionaryWrapper<TKey, TValue> : IDictionary<TKey, TValue>
+    internal sealed class DictionaryWrapper<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
     {
         // The IDictionary that this class is wrapping
         private readonly IDictionary m_Dictionary;
@@ -39,6 +41,27 @@
             m_Dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Tells whether an untyped key or value can be held as a T. Null is
+        /// accepted only where T itself can be null.
+        /// </summary>
+        private static bool IsCompatible<T>(object item)
+        {
+            return item is T || (null == item && null == default(T));
+        }
+
+        /// <summary>
+        /// Refuses an untyped key or value that could not be read back as a T.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the item is not a T</exception>
+        private static void CheckCompatible<T>(object item, string paramName)
+        {
+            if (!IsCompatible<T>(item))
+            {
+                throw new ArgumentException(string.Format("The {0} is not of type {1}", paramName, typeof(T)), paramName);
+            }
+        }
+
         #region IEnumerable extended implementation
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -46,6 +69,13 @@
             // Enumeration is lazy; the entries are cast to TKey/TValue as they are read, so a
             // wrong type fails only then.
             return new DictionaryEnumerator<TKey, TValue>(m_Dictionary.GetEnumerator());
+        }
+
+        IDictionaryEnumerator IDictionary.GetEnumerator()
+        {
+            // Non-generic callers expect DictionaryEntry items, which the wrapped dictionary's
+            // own enumerator supplies.
+            return m_Dictionary.GetEnumerator();
         }
 
         #endregion
@@ -97,6 +127,21 @@
             }
         }
 
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // An array of typed pairs is filled by the typed copy; any other array is left to the
+            // wrapped dictionary, which knows the format of its own entries.
+            KeyValuePair<TKey, TValue>[] pairs = array as KeyValuePair<TKey, TValue>[];
+            if (null != pairs)
+            {
+                CopyTo(pairs, index);
+            }
+            else
+            {
+                m_Dictionary.CopyTo(array, index);
+            }
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             // Removes only when the key is present and its stored value equals the pair's value.
@@ -122,6 +167,33 @@
             }
         }
 
+        bool IDictionary.IsFixedSize
+        {
+            get
+            {
+                return m_Dictionary.IsFixedSize;
+            }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get
+            {
+                // Some members take two steps on the wrapped dictionary, so the wrapper is not
+                // thread-safe even when the wrapped dictionary is.
+                return false;
+            }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                // Shared, so that a lock taken here also excludes users of the wrapped dictionary.
+                return m_Dictionary.SyncRoot;
+            }
+        }
+
         #endregion
 
         #region IDictionary<TKey,TValue> Members
@@ -132,9 +204,24 @@
             return m_Dictionary.Contains(key);
         }
 
+        bool IDictionary.Contains(object key)
+        {
+            // A key of another type cannot belong to this view.
+            return IsCompatible<TKey>(key) && m_Dictionary.Contains(key);
+        }
+
         /// <inheritdoc />
         public void Add(TKey key, TValue value)
         {
+            m_Dictionary.Add(key, value);
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            // Checked here because the wrapped dictionary may accept any type, and the mistake
+            // would then only show when the entry is read.
+            CheckCompatible<TKey>(key, "key");
+            CheckCompatible<TValue>(value, "value");
             m_Dictionary.Add(key, value);
         }
 
@@ -149,6 +236,14 @@
                 return true;
             }
             return false;
+        }
+
+        void IDictionary.Remove(object key)
+        {
+            if (IsCompatible<TKey>(key))
+            {
+                m_Dictionary.Remove(key);
+            }
         }
 
         /// <inheritdoc />
@@ -188,6 +283,21 @@
             }
         }
 
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                // The non-generic contract returns null for a key that is not found.
+                return IsCompatible<TKey>(key) ? m_Dictionary[key] : null;
+            }
+            set
+            {
+                CheckCompatible<TKey>(key, "key");
+                CheckCompatible<TValue>(value, "value");
+                m_Dictionary[key] = value;
+            }
+        }
+
         /// <inheritdoc />
         public ICollection<TKey> Keys
         {
@@ -208,6 +318,22 @@
             }
         }
 
+        ICollection IDictionary.Keys
+        {
+            get
+            {
+                return m_Dictionary.Keys;
+            }
+        }
+
+        ICollection IDictionary.Values
+        {
+            get
+            {
+                return m_Dictionary.Values;
+            }
+        }
+
         #endregion
     }
 }
